When ready food runs out, the first starving survivor takes up to three ingredients for a private meal, and a companion just as hungry can be left with nothing. Starving survivors who have to cook in the same hour should share what their ingredients provide evenly, up to three ingredients each, and the diary should say they shared a meal. One survivor cooking alone should see no difference. Anyone who ate that hour should also no longer be annoyed about the last of the food, and a lone annoyed survivor should be named when several are starving.

The unfairness comes from when the cooking happens. Eat takes survivors hungriest first, and the ingredient branch calls PrepareEmergencyMeal on the spot, feeds the result to that one survivor and destroys it. Matching ingredients are destroyed while the meal is put together, so whatever the first cook uses is gone before the next survivor gets a turn. The outcome depends on position in the queue, even when two people are practically equally hungry.

The diary already leans towards a different picture. It reports all the cooks in one sentence and says they "hastily prepared and ate a meal", in the singular, with a pronoun that adapts to a group. What happens underneath is a series of separate meals. Making the cooks share one pot brings the simulation in line with what the player reads.

Take a location with three visible ingredients worth 2, 3 and 4, no ready food, and two starving survivors. Today the first cook uses all three and eats a meal worth 9, and the second finds nothing left to cook. With sharing, both join the cooks, the pool is still 9, and it splits into 5 for the hungrier one and 4 for the other.

Now take four ingredients worth 2, 3, 4 and 1 in that order, again with two cooks. At present the first meal is worth 9 and the second is worth 1, because the cap of three leaves a single ingredient behind. Under the new rule the cap is six for two cooks, all four go into the pot, and each survivor gets 5. The total eaten is the same 10; only the division changes.

To get there, the ingredient branch stops cooking and only adds the survivor to ate_cooked_meal. The ingredients then stay in place while the remaining survivors have their turn, so every starving survivor who would need to cook can still join. Once the turns are over, ShareEmergencyMeal prepares the portions and feeds the whole group. That has to come before hunger is read again, since the list of people who are still very hungry or starving is meant to reflect the food just eaten.

I considered simply lowering the cap, so that each cook takes one ingredient. That would leave more for the next person, but it would shrink the meal of a survivor who is alone with three ingredients, for no benefit to anyone. It would also leave the shares at the mercy of which ingredient comes first in the collection. Counting the cooks first and dividing afterwards avoids both problems.

Keeping the limit at three ingredients per cook matters for the supply. A flat limit of three for the whole group would make a group of cooks burn through less food than it can today, and leave each of them hungrier. Multiplying the limit by the number of cooks means a group can use no more than the same people could if each cooked alone. A single cook gets a limit of exactly three, as now.

The nourishment bonus is handled as an integer, so an even split needs a rule for the remainder. I give everyone the whole quotient and hand the leftover points out one at a time from the front of the group, which is the hungriest end because survivors join in that order. The portions therefore add up to what the ingredients were worth. Rounding every share down would quietly throw nourishment away, and rounding up would create some.

Very small pools give odd results. One ingredient worth 2 shared by three cooks becomes portions of 1, 1 and 0, and the last cook is still recorded as having eaten a meal. I accept that, because the existing preparation already permits a meal worth nothing, and leaving someone out of the group would need another rule for who is excluded. If it turns out to matter in play, a minimum portion can be considered separately.

Each portion is its own clone of "Small meal" with its own bonus, so setting one portion's value should not affect another, just as the single clone works today. I keep the portions in a plain List and match them to cooks by index, which makes the order explicit. The meal total still goes up by one for each person fed, so a shared pot for two counts as two meals and the statistic keeps its present meaning.

Sharing also makes an existing weakness in the annoyance text more visible. The code removes only biggest_eater from the starving list. For a single remaining survivor it then checks that they have not eaten, but for a group it makes no such check. Someone who has just eaten and is still starving can therefore be reported as annoyed at a companion for eating the last of the food. More people eating small portions means more people in precisely that position.

I replace the removal with a list of starving survivors who are in neither ate nor ate_cooked_meal. The eater belongs to one of those groups, so they drop out without special handling. Suppose Ann, Bob and Cal are still starving, Ann and Bob each ate a ready meal, and Bob was last. Today Ann and Cal are both annoyed at Bob at half weight with no location. Afterwards only Cal is, at full weight and tied to the location, because that is how a lone complaint is already treated. The weights themselves, 1 and 0.5f, stay as they are.

That example exposes a wording problem. The preceding sentence would list three starving people, and "He is annoyed at Bob" would not say who is meant. So when more than one survivor is starving I use the lone complainer's name, and keep the pronoun when they are the only one. This also changes the existing two-person case, where the eater and one other are both starving, and I think the name reads better there as well. For several cooks the meal sentence says "shared" instead of "ate"; for one cook its text is unchanged.

A test should pin the split first: bonuses 2, 3 and 4 give a single cook 9 and two cooks 5 and 4, with the hungrier survivor getting 5. It should check that seven ingredients and two cooks leave one ingredient over, and that the meal total rises by two. On the annoyance side, it should cover a starving survivor who ate and must not complain, a lone complainer among several starving people who is named, and a group of complainers who each still receive the half-weight experience.

@@ -3,7 +3,8 @@
  * stored meals there. Each location gets one low-priority diary entry built from the eating text
  * followed by the spoil text. Eat takes survivors hungriest first and rolls a hunger-based chance
  * for each. GetOrderedFood ranks the visible food for that survivor, and PrepareEmergencyMeal
- * turns up to three ingredients into a meal. A shared event tracker counts meals, snacks, spoiled
+ * turns up to three ingredients per cook into portions, which ShareEmergencyMeal hands out once
+ * every survivor has had a turn. A shared event tracker counts meals, snacks, spoiled
  * food and per-survivor eating, and Initialise must run before the first trigger sets it.
  */
 using System;
@@ -148,13 +149,10 @@
                         else if (foodtype == Item.FoodProperties.FoodTypes.Ingredient)
                         {
                             // An ingredient comes first only when no usable meals or snacks are
-                            // left, and these survivors are reported in a separate sentence.
+                            // left, and these survivors are reported in a separate sentence. They
+                            // only join the cooks here, so the ingredients stay on offer to the
+                            // starving survivors after them.
                             ate_cooked_meal.Add(s);
-
-                            Item emergency_meal = PrepareEmergencyMeal(loc);
-                            s.Eat(emergency_meal);
-                            emergency_meal.Destroy();
-                            et.IncrementEventVariable(event_tracker_key_meals, 1);
                         }
                         // Counted per survivor under the biggest-eater key, whatever kind of food
                         // was eaten.
@@ -168,8 +166,15 @@
                 text += ate + " ate " + food_eaten.ToGroupedString().ToLower() + ". ";
 
             if (ate_cooked_meal.Count > 0)
-                    text += ate_cooked_meal + " " + ate_cooked_meal.WasWere().ToLower() + " so hungry " + ate_cooked_meal.HeSheThey().ToLower()
-                        + " hastily prepared and ate a meal using whatever ingredients " + ate_cooked_meal.HeSheThey().ToLower() + " could find. ";
+            {
+                // Cooking waits until every survivor has had a turn, so the number of portions is
+                // known before any ingredient is used.
+                ShareEmergencyMeal(loc, ate_cooked_meal);
+
+                string prepared = ate_cooked_meal.Count > 1 ? " hastily prepared and shared a meal" : " hastily prepared and ate a meal";
+                text += ate_cooked_meal + " " + ate_cooked_meal.WasWere().ToLower() + " so hungry " + ate_cooked_meal.HeSheThey().ToLower()
+                    + prepared + " using whatever ingredients " + ate_cooked_meal.HeSheThey().ToLower() + " could find. ";
+            }
         }
 
         // Hunger is read again after eating, so only survivors still under 10 are listed as very
@@ -199,23 +204,30 @@
                 // and no visible food being left.
                 if (biggest_eater != null && !FoodAvailable(loc) && GameManager.Random.Next(0,1) == 0)
                 {
-                    // The eater is taken out so they are never reported as annoyed at themselves.
-                    if (starving_annoyed.Contains(biggest_eater)) starving_annoyed.Remove(biggest_eater);
-
-                    // A lone annoyed survivor must not have eaten this trigger and gets a full
-                    // negative experience tied to this location.
-                    if (starving_annoyed.Count == 1 && starving_annoyed[0] != biggest_eater && !(ate.Contains(starving_annoyed[0])) && !(ate_cooked_meal.Contains(starving_annoyed[0])))
+                    // Anyone who ate this trigger has no cause to be annoyed. That covers the eater
+                    // too, so they are never reported as annoyed at themselves.
+                    SurvivorCollection went_without = new SurvivorCollection();
+                    foreach (Survivor s in starving_annoyed)
                     {
-                        text += starving_annoyed[0].HeShe() + " is annoyed at " + biggest_eater.Name + " for eating the last of the food. ";
-                        SurvivorCollection s_temp = new SurvivorCollection { starving_annoyed[0], biggest_eater };
+                        if (!ate.Contains(s) && !ate_cooked_meal.Contains(s)) went_without.Add(s);
+                    }
+
+                    // A lone annoyed survivor gets a full negative experience tied to this location.
+                    if (went_without.Count == 1)
+                    {
+                        // A pronoun is only clear if the sentence before listed a single survivor.
+                        if (starving_annoyed.Count > 1) text += went_without[0].Name;
+                        else text += went_without[0].HeShe();
+                        text += " is annoyed at " + biggest_eater.Name + " for eating the last of the food. ";
+                        SurvivorCollection s_temp = new SurvivorCollection { went_without[0], biggest_eater };
                         s_temp.ApplyNegativeExperience(1, loc);
                     }
-                    else if (starving_annoyed.Count > 1)
+                    else if (went_without.Count > 1)
                     {
                         // Each survivor in a larger group is paired with the eater for a
                         // half-weight negative experience with no location.
-                        text += starving_annoyed + " " + starving_annoyed.IsAre().ToLower() + " annoyed at " + biggest_eater + " for eating the last of the food. ";
-                        foreach (Survivor s in starving_annoyed)
+                        text += went_without + " " + went_without.IsAre().ToLower() + " annoyed at " + biggest_eater + " for eating the last of the food. ";
+                        foreach (Survivor s in went_without)
                         {
                             SurvivorCollection s_temp = new SurvivorCollection { s, biggest_eater };
                             s_temp.ApplyNegativeExperience(0.5f, null);
@@ -288,7 +300,26 @@
         else return false;
     }
 
-    private static Item PrepareEmergencyMeal(Location loc)
+    /// <summary>
+    /// Feeds every cook from one pool of ingredients. Each portion counts as one meal eaten.
+    /// </summary>
+    private static void ShareEmergencyMeal(Location loc, SurvivorCollection cooks)
+    {
+        List<Item> portions = PrepareEmergencyMeal(loc, cooks.Count);
+        for (int i=0; i<cooks.Count; i++)
+        {
+            // Cooks joined hungriest first, so the larger portions at the front go to them.
+            cooks[i].Eat(portions[i]);
+            portions[i].Destroy();
+            et.IncrementEventVariable(event_tracker_key_meals, 1);
+        }
+    }
+
+    /// <summary>
+    /// Uses up visible ingredients and returns exactly one portion per cook, largest first;
+    /// num_cooks must be at least one.
+    /// </summary>
+    private static List<Item> PrepareEmergencyMeal(Location loc, int num_cooks)
     {
         ItemCollection food_items = loc.GetAllItems().GetItemsOfType(Item.GameItemTypes.Food).GetItemsOfVisibility(Item.ItemDistributionRule.GameItemVisibility.Obvious);
         int num_taken = 0;
@@ -297,9 +328,9 @@
         // Iterates over a list copy because matching ingredients are destroyed during the loop.
         foreach (Item food in food_items.ToList())
         {
-            // At most three ingredients are used, for example nourishment bonuses 2, 3 and 4 give
-            // a meal worth 9.
-            if (num_taken >= 3) break;      // Limit number of ingredients
+            // At most three ingredients per cook are used, for example nourishment bonuses 2, 3
+            // and 4 give one cook a meal worth 9, or two cooks portions worth 5 and 4.
+            if (num_taken >= 3 * num_cooks) break;      // Limit number of ingredients
 
             Item.FoodProperties prop = food.GetProperty<Item.FoodProperties>();
             if (prop.FoodType == Item.FoodProperties.FoodTypes.Ingredient)
@@ -310,13 +341,22 @@
             }
         }
 
-        // A fresh copy of the "Small meal" item whose nourishment is replaced by the ingredients'
-        // total, so zero ingredients give a zero-value meal.
-        Item emergency_meal = ItemDatabase.GetItemWithName("Small meal").Clone(true);
-        Item.FoodProperties emergency_meal_prop = emergency_meal.GetProperty<Item.FoodProperties>();
-        emergency_meal_prop.NourishmentBonus = total_nourishment_taken;
-
-        return emergency_meal;
+        // Points that do not divide evenly go one each to the first portions, so nothing is lost.
+        int share = total_nourishment_taken / num_cooks;
+        int left_over = total_nourishment_taken % num_cooks;
+
+        List<Item> portions = new List<Item>();
+        for (int i=0; i<num_cooks; i++)
+        {
+            // A fresh copy of the "Small meal" item whose nourishment is replaced by this cook's
+            // share, so zero ingredients give zero-value portions.
+            Item portion = ItemDatabase.GetItemWithName("Small meal").Clone(true);
+            Item.FoodProperties portion_prop = portion.GetProperty<Item.FoodProperties>();
+            portion_prop.NourishmentBonus = i < left_over ? share + 1 : share;
+            portions.Add(portion);
+        }
+
+        return portions;
     }
 
     private static string Spoil(Location loc)
